The repair-item button's rules are hard to read. UpdateUI and OnPress each spell out the same two-step check for a battle that is missing or finished. The decision to hide the button is one long condition that mixes the character flag, the return toggle, CanUse and a negated tutorial test paired with the pause state. Anyone adjusting when the button appears has to untangle that by eye. Make these rules readable, with the battle check stated once and each reason for hiding separate. When the button shows, hides or accepts input must not change.

UpdateUI opens with two consecutive guards: one returns when BattleSystemManager has no instance, the other when IsBattleFinish is true. OnPress has the same pair, followed by a third guard written as CanUse == false. The two guards in each pair answer a single question, whether there is a battle still going on, but nothing in the code says so except a comment above them. Two copies of one rule can drift apart, and a reader has to compare them to learn that they are equal.

The larger problem is the test that leads to HideEffect_RepairItemRange and SetActive(false). It joins four independent reasons with ||, and two of those are themselves compound: the return button must exist and be toggled, and the pause counts only when the battle is not a tutorial. That last clause is a negation and a conjunction split over two lines inside the outer parentheses. The logic is correct, but the exception for tutorials is easy to misread, and it is the part most likely to be broken by someone adding a fifth reason.

I want two private methods that carry the rules by name. IsBattleActive is true when the manager has an instance and IsBattleFinish is false. Both entry points then return when it is false. It can be static because it reads only the manager. The && matters: HasInstance is still asked first, and IsBattleFinish is read only when an instance exists, just as the first early return ensures today.

ShouldHideButton holds the reasons for hiding, each as its own early return, with the tutorial and pause pair as the final result. I prefer this to assigning each reason to a local and joining them at the end, because locals would evaluate everything up front. Today a true character flag means the toggle, CanUse and the pause state are never consulted. Early returns in the same order preserve that, so I do not have to find out whether any of those reads has a side effect.

It is tempting to go further and fold CanUse into the shared battle check, since OnPress rejects input for both. That would be wrong for UpdateUI. With CanUse false it has to go on and hide the button and the range effect, whereas with no active battle it returns without touching either. So CanUse stays a separate guard in OnPress, written as !CanUse to match the hide rule, and a separate reason in ShouldHideButton. The setter itself is untouched, which matters because UIViewByReturnMaster fetches this view and sets CanUse to true.

Take a paused tutorial battle with the flag clear, the return toggle off and CanUse true. The present condition reduces to !true && true, which is false, so the button is not hidden. In the new method the three early returns are passed and the last expression is the same !true && true, again false. If the battle is not a tutorial, both forms give !false && true, and the button is hidden. For the shared guard, an existing manager with IsBattleFinish true returns at the second check now; afterwards IsBattleActive gives true && !true, which is false, and the caller returns at its only check.

ShouldHideButton reads PlayableChar without testing it, so it depends on being called inside the block that UpdateUI enters only when PlayableChar is not null. It also relies on the return button having been looked up just before the call, while still tolerating a null _ReturnButton as the present condition does. I put the first requirement in a comment on the method, since moving the condition out separates it from the check that makes it safe. The Japanese comment above each battle guard, which says that nothing runs once the battle has ended, remains true and can stay.

A test should pin the hide decision for each reason on its own, plus the pause with and without a tutorial, and a null return button with every other reason clear. It should also confirm that a missing manager and a finished battle both stop UpdateUI and OnPress early, and that CanUse false hides the button in an active battle instead of leaving its state alone. Those cases should give the same answers before and after, because this is purely a matter of readability.

@@ -22,11 +22,7 @@
     public override void UpdateUI()
     {
         //戦闘が終結状態だったら処理を実行しない
-        if (!SingletonByMonoBehaviour<BattleSystemManager>.HasInstance())
-        {
-            return;
-        }
-        if (BattleSystemManager.IsBattleFinish)
+        if (!IsBattleActive())
         {
             return;
         }
@@ -40,11 +36,7 @@
                 _ReturnButton = SingletonByMonoBehaviour<BattleUIManager>.Instance.GetOnlyUI<UIViewByReturnMaster>();
             }
 
-            if (SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.CheckChrFlag(ChrDefine.ChrFlag.empty_side)
-                || (_ReturnButton != null && _ReturnButton.GetToggleValue)
-                || !CanUse
-                || (!SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle &&
-                   BattleSystemManager.IsPause))
+            if (ShouldHideButton())
             {
                 SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.HideEffect_RepairItemRange();
                 SetActive(false);
@@ -74,16 +66,12 @@
         }
 
         //戦闘が終結状態だったら処理を実行しない
-        if (!SingletonByMonoBehaviour<BattleSystemManager>.HasInstance())
-        {
-            return;
-        }
-        if (BattleSystemManager.IsBattleFinish)
+        if (!IsBattleActive())
         {
             return;
         }
 
-        if (CanUse == false)
+        if (!CanUse)
         {
             return;
         }
@@ -99,6 +87,36 @@
         }
     }
 
+
+    // True while a battle exists and has not finished.
+    private static bool IsBattleActive()
+    {
+        return SingletonByMonoBehaviour<BattleSystemManager>.HasInstance()
+            && !BattleSystemManager.IsBattleFinish;
+    }
+
+    // Any one of these reasons hides the button. Call only while PlayableChar is not null.
+    private bool ShouldHideButton()
+    {
+        if (SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.CheckChrFlag(ChrDefine.ChrFlag.empty_side))
+        {
+            return true;
+        }
+
+        if (_ReturnButton != null && _ReturnButton.GetToggleValue)
+        {
+            return true;
+        }
+
+        if (!CanUse)
+        {
+            return true;
+        }
+
+        // A pause does not hide the button in a tutorial battle.
+        return !SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle
+            && BattleSystemManager.IsPause;
+    }
 
     private void Awake()
     {
